Opening the write-configuration window builds and compares every root device's configuration while the UI thread waits, so the window is frozen until the slowest device finishes. The devices then preselected also do not re-enable the write command, so it can stay disabled with a port chosen and changed devices selected.

The window should stay responsive while the comparison runs. Writing should be unavailable until it completes, then available at once if a port and changed devices are present. Preselected devices should follow the order of the root list, and anything the user picks in the meantime should stay selected.

Loaded starts one task per root element and then calls Task.WaitAll on the array of tasks. The command is a plain void method, so that wait happens on whichever thread raised it, which for a window's load command is almost certainly the UI thread. Nothing repaints and no input is handled until the last configuration is built and compared. The parallelism shortens the freeze, but it does not remove it.

The second problem sits in how the results come back. Each task that finds a difference takes lockObject and calls SelectedElements.Add, which mutates the list in place. The comment at the end of the method admits that these calls bypass the property setter, and so OnPropertiesChanged is raised by hand. That probably tells the view to reread the selection, but it is not the same as re-evaluating the write command, which, by the comment at the top of Loaded, happens when the list is assigned through the setter.

Take three root elements A, B and C where A and C differ from what is stored, with a port already chosen. Loaded first assigns an empty list through the setter, CanWriteConfiguration sees a Count of 0 and answers false. The tasks then add A and C, the Count becomes 2, and CanWriteConfiguration would now answer true, but nothing asks it again. The command stays disabled until something else, such as a change of port or selection, prompts a new check.

The same example shows a smaller awkwardness. The list ends up as A, C or as C, A depending on which task reaches the lock first. No comparison result is wrong because of that, but a selection whose order varies between two openings of the same window is harder to reason about than one that follows the root list.

One cheap remedy is to notify the write command next to the manual property notification. That cures the stale button and leaves the freeze alone. Another is to push the whole method onto a pool thread, but it also fills RootElements, a collection the tree is presumably bound to, and I want that to stay on the calling thread. Awaiting just the tasks is the narrower choice: preparation stays where it is, and only the long wait gives the thread back.

Once the wait is an await, I prefer each task to hand back its answer instead of writing into shared state. A task returns its element when CompareConfig is false and null otherwise. The tasks are added in the order RootElements is walked, and Task.WhenAll returns results in the order of the tasks, so the filtered results follow the root list whichever task finishes first. The lock then has nothing left to protect, and lockObject can go.

The comparison itself keeps its meaning. For panels, keyboards, Modbus and Poo devices, NewConfig is still assigned from config.InnerXml before CompareConfig runs, and only an answer of false leads to preselection. A keyboard element without a Keyboard returns null, and so do the modes that produce no configuration. An exception is still logged inside the task and leaves its element unselected, now by returning null from the catch.

Making the wait asynchronous opens a gap that the freeze used to hide. The user can now click in the tree and press the write button while some elements are still being compared. Writing at that moment could miss devices that are about to be preselected, and NewConfig might still be changing underneath. So I add a flag that is true during the wait and have CanWriteConfiguration require it to be false. Because the flag notifies the write command when it changes, the button is re-evaluated both when the wait begins and when it ends.

The flag has to be cleared on every path, so the await sits in a try with the reset in finally. I set it just before that try and not at the top of the method. Everything earlier runs synchronously, so no click can slip in between, and an exception during preparation cannot leave the flag stuck at true with writing disabled for good.

A manual pick made during the comparison also needs care. Replacing the selection with just the results would throw that pick away. I take the union of the current selection and the changed elements, so if the user clicks B while A and C are being compared, the final list is B, A, C, and an element both picked and changed appears once. CanWriteConfiguration treats a null list as possible, so the union tolerates one as well.

Running A, B and C through the new lines with the port already chosen, and no clicks meanwhile, gives this. The flag goes true and the command is unavailable. The tasks return A, null and C, and the setter receives a new list with A and C. The command is asked again and still says false, since the flag is up. Then finally lowers the flag, the command is asked once more, and with a port, a Count of 2 and no comparison running it answers true. If no element differs and nothing is picked, the Count is 0 and it stays disabled, as it should.

The manual OnPropertiesChanged call is no longer needed, because assigning a fresh list raises the notification itself. The method keeps its name, so the generated command should keep its name too and existing bindings should continue to resolve. What does change is timing: the command returns before the selection is complete. ConfigurationService has an ExportConfiguration method that takes this view model; if it runs the load command itself and reads the selection straight afterwards, it would have to await it, and that still needs checking.

Closing the window during the comparison is newly possible as well. The tasks then run to completion and fill the selection of a view model nobody is looking at, which is harmless in itself. If the same view model is shown again before they finish, the toolkit's asynchronous command reports that it cannot execute while running, so a trigger that respects this skips the second load and the window receives the first load's result. I accept that over adding cancellation, which the export calls shown in these tasks do not take anyway.

A test should use a root list with a changed, an unchanged and another changed element, with the port set beforehand. While the load is pending, the write command must be unavailable even if an element is added by hand. After awaiting the load, the selection must hold the changed elements in root order, the hand-picked element must still be there, and the command must be available without touching the port. A further case should make one element's build fail and check that the others are still selected and the command recovers.

@@ -74,10 +74,13 @@
         [ObservableProperty] private bool isFastWrite;
 
         /// <summary>
-        /// Guards SelectedElements.Add, because the tasks started in Loaded add to the same
-        /// List&lt;object&gt; concurrently.
-        /// </summary>
-        private readonly object lockObject = new();
+        /// True while the tasks started in Loaded are still building and comparing configurations.
+        /// Writing stays disabled meanwhile, because the preselection is not complete yet.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(WriteConfigurationCommand))]
+        private bool isBuildingConfigs;
+
         /// <summary>
         /// Shared with the progress window; WriteConfiguration replaces its WriteElements and
         /// clears Output before each dialog.
@@ -119,7 +122,7 @@
         }
 
         [RelayCommand]
-        private void Loaded()
+        private async Task Loaded()
         {
             // Rebuilds everything on each load; the fresh SelectedElements list is assigned
             // through the setter, so the write command is re-evaluated.
@@ -137,9 +140,10 @@
             // exporters receive this list.
             var rootDevices = manager.AllDevices.Where(item => item.Parent == null && int.TryParse(item.SerialNumber, out _)).ToList();
 
-            List<Task> tasks = [];
-            // One task per root element, each with its own XmlDocument; the only shared mutation
-            // is SelectedElements, done under lockObject.
+            List<Task<LogicalElement>> tasks = [];
+            // One task per root element, each with its own XmlDocument. A task returns its element
+            // when the configuration differs from the stored one and null otherwise, so the tasks
+            // share no list.
             RootElements.ForEach((item) =>
             {
                 tasks.Add(Task.Run(() =>
@@ -162,35 +166,19 @@
                                 // NewConfig must be set before CompareConfig; false means the new
                                 // XML differs, so the element is preselected for writing.
                                 panel.NewConfig = config.InnerXml;
-                                if (panel.CompareConfig() == false)
-                                {
-                                    lock (lockObject)
-                                    {
-                                        SelectedElements.Add(item);
-                                    }
-                                }
-
-                                break;
+                                return panel.CompareConfig() == false ? item : null;
                             }
                             case EDeviceMode.Keyboard:
                             {
                                 // Returns without selecting; the filter above already excludes
                                 // such elements.
-                                if (item.Device.Keyboard == null) return;
+                                if (item.Device.Keyboard == null) return null;
 
                                 var tuple = ExportXML.AddKeyboardConfig(config, item.Device.Keyboard,
                                     item.Device.Keyboard.Format, rootDevices, manager);
                                 config.AppendChild(tuple.Node);
                                 item.Device.Keyboard.NewConfig = config.InnerXml;
-                                if (item.Device.Keyboard.CompareConfig() == false)
-                                {
-                                    lock (lockObject)
-                                    {
-                                        SelectedElements.Add(item);
-                                    }
-                                }
-
-                                break;
+                                return item.Device.Keyboard.CompareConfig() == false ? item : null;
                             }
 
                             case EDeviceMode.Modbus:
@@ -200,15 +188,7 @@
                                 var node = ExportXML.AddModbusConfig(config, item.Device, false);
                                 config.AppendChild(node);
                                 modbus.NewConfig = config.InnerXml;
-                                if (modbus.CompareConfig() == false)
-                                {
-                                    lock (lockObject)
-                                    {
-                                        SelectedElements.Add(item);
-                                    }
-                                }
-
-                                break;
+                                return modbus.CompareConfig() == false ? item : null;
                             }
 
                             case EDeviceMode.Poo:
@@ -218,15 +198,7 @@
                                 var node = ExportXML.AddPooConfig(config, item.Device);
                                 config.AppendChild(node);
                                 pooDevice.NewConfig = config.InnerXml;
-                                if (pooDevice.CompareConfig() == false)
-                                {
-                                    lock (lockObject)
-                                    {
-                                        SelectedElements.Add(item);
-                                    }
-                                }
-
-                                break;
+                                return pooDevice.CompareConfig() == false ? item : null;
                             }
 
                             // These modes produce no configuration and are never preselected.
@@ -237,7 +209,7 @@
                             case EDeviceMode.GlobalComplex:
                             case EDeviceMode.Switch:
                             case EDeviceMode.Event:
-                                return;
+                                return null;
                             default:
                                 throw new ArgumentOutOfRangeException();
                         }
@@ -247,14 +219,32 @@
                         // A failure in one element is logged and leaves it unselected, while the
                         // other tasks carry on; a type mismatch thrown above ends up here too.
                         App.Logger.Error(ex);
+                        return null;
                     }
                 }));
             });
-            // Blocks until every configuration is built; exceptions are caught inside each task,
-            // so none surface here.
-            Task.WaitAll(tasks.ToArray());
-            // Raised by hand because the Add calls above bypass the property setter.
-            OnPropertiesChanged(nameof(SelectedElements));
+
+            // Set only around the wait: everything above runs synchronously, so the user cannot
+            // start a write before this point.
+            IsBuildingConfigs = true;
+            try
+            {
+                // Leaves the calling thread free while the configurations are built. The results
+                // come back in the order of RootElements; exceptions are caught inside each task,
+                // so none surface here.
+                var results = await Task.WhenAll(tasks);
+
+                // Elements picked by the user in the meantime stay selected. The new list goes
+                // through the setter, so both the view and the write command are notified.
+                SelectedElements = (SelectedElements ?? [])
+                    .Union(results.Where(item => item != null))
+                    .ToList();
+            }
+            finally
+            {
+                // Re-evaluates the write command once more, now with the complete selection.
+                IsBuildingConfigs = false;
+            }
         }
 
         [RelayCommand]
@@ -426,12 +416,13 @@
         }
 
         /// <summary>
-        /// Enabled only with a chosen port and at least one selected element; a null list counts as
-        /// none.
+        /// Enabled only after the comparison started in Loaded has finished, with a chosen port and
+        /// at least one selected element; a null list counts as none.
         /// </summary>
         private bool CanWriteConfiguration()
         {
-            return string.IsNullOrEmpty(ComPort) == false && SelectedElements?.Count > 0;
+            return IsBuildingConfigs == false && string.IsNullOrEmpty(ComPort) == false &&
+                   SelectedElements?.Count > 0;
         }
     }
 }
